The class holds only plain profile and customization strings, while the identifiers used for procurement are combined ones whose "##" and "::" parts are built by hand. Anyone who needs to write or check such an identifier must repeat the separators and work out the comparison themselves, which goes wrong easily because some labels are the beginning of others. We want one place here that can join a profile with a customization, and say whether a combined identifier carries a given profile or a given customization, always comparing whole parts. All existing constants keep their names and values.

The header comment states the situation plainly: the constants are plain URNs or labels with no "##" or "::" parts, and several of them match only the leading part of combined identifiers that are built by hand elsewhere. The class therefore supplies the pieces but neither the glue nor any way to recognise a piece inside a finished identifier. The separators exist here only as prose in comments, so any code that needs them has to type them again.

The joining half is mostly a matter of convenience. The recognising half can actually go wrong. The obvious check for a customization is a StartsWith or Contains against the label, and the labels defeat it. OioVersion200CustomizationIdentifier is "OIOUBL-2.0", while the next two are "OIOUBL-2.01" and "OIOUBL-2.02". A text search for the first label therefore succeeds on all three. Nothing beside those constants warns about it today, so I want both a warning there and a check that callers can use instead.

I add two public constants, CustomizationSeparator for "##" and PartSeparator for "::", and three public static methods. CombineIdentifier joins a profile and a customization with "##". HasProfile compares the leading part, up to the first separator of either kind, with a profile. HasCustomization takes what follows the first "##", cuts it at the next separator, and compares that with a customization. Both checks use ordinal equality, because these are identifiers and neither culture nor case should play a part.

One alternative is a ready-made combined constant for every pair. I decide against it because I would have to assert which profile belongs with which customization, and the comments only establish that for a few. Another is to return the parts as strings and leave the comparison to the caller, but that invites the same prefix check again. Answering yes or no closes that door. I also leave the literals in the existing constants untouched, since they are compile-time values that messages and stored documents probably depend on.

Take CombineIdentifier with NesProfile8Version20Identifier and OioVersion201CustomizationIdentifier, purely as sample input. The result is the profile 8 URN followed by "##OIOUBL-2.01". With only the present constants, a caller who asks whether that text contains OioVersion200CustomizationIdentifier gets true, which is wrong. With the new check, HasCustomization cuts out "OIOUBL-2.01", compares it with "OIOUBL-2.0" and returns false, and it returns true for the 2.01 constant. HasProfile returns true for the profile 8 constant and false for the profile 5 one.

The role of "::" is less certain to me. The header names it as a part marker but does not say what follows it, so I give the constant a neutral name and only ever treat it as an end. If I append "::2.1" to the sample above, the customization is still "OIOUBL-2.01". If "::" comes before "##", the profile ends at "::" and the customization is still found after "##". The real layouts on the procurement side still have to be checked against this before any hand-built string there is replaced.

A few edges follow from these rules. A plain profile URN contains only single colons, so HasProfile accepts it unchanged. An identifier without "##" has no customization, so HasCustomization returns false even when the whole text is a bare label; I state that in its summary because it could surprise someone. A null identifier fails with the ordinary null reference exception in both checks, and I see no reason to hide that behind a false.

The ordinal comparison and the split options need the System namespace, so a using directive goes in above the namespace, and the header comment has to mention the separators and methods as well. Tests should pin down the joined text exactly, the 2.0 against 2.01 and 2.02 cases in both directions, a trailing "::" part, a "::" ahead of "##", a plain URN passed to HasProfile, and a bare label passed to HasCustomization.

@@ -2,8 +2,11 @@
  * Collects profile and customization identifier strings as compile-time constants. They are plain
  * URNs or labels with no "##" or "::" parts, and several of them match the leading part of the
  * combined identifiers that Procurement builds by hand, such as the NES profile 3 and BII profile
- * 3 URNs.
+ * 3 URNs. The two separators have constants of their own, and the methods at the end of the class
+ * join a profile with a customization and check which of them a combined identifier carries.
  */
+using System;
+
 namespace Syberix.Composer.Tools
 {
     public class ProfileConstants
@@ -16,6 +19,13 @@
         public const string NesProfile4Version20Identifier = "urn:www.nesubl.eu:profiles:profile4:ver2.0";
         public const string NesProfile5Version20Identifier = "urn:www.nesubl.eu:profiles:profile5:ver2.0";
         public const string NesProfile8Version20Identifier = "urn:www.nesubl.eu:profiles:profile8:ver2.0";
+
+        /// <summary>
+        /// Separators inside combined identifiers; the customization follows the first "##".
+        /// </summary>
+        public const string CustomizationSeparator = "##";
+        public const string PartSeparator = "::";
+
         /// <summary>
         /// Customization labels, matching the text that follows "##" in Procurement's NES profile
         /// identifier.
@@ -24,6 +34,7 @@
         public const string OioVersion200CustomizationIdentifier = "OIOUBL-2.0";
         public const string OioVersion201CustomizationIdentifier = "OIOUBL-2.01";
         public const string OioVersion202CustomizationIdentifier = "OIOUBL-2.02";
+        //OIOUBL-2.0 is also the start of 2.01 and 2.02, so check with HasCustomization, not by prefix
         public const string Ts142CustomizationIdentifier = "urn:fdc:stadlar.is:trns:grtilk:1.0";
         public const string BisVersion3InvoiceResponseIdentifier = "urn:fdc:peppol.eu:poacc:trns:invoice_response:3";
 
@@ -64,5 +75,39 @@
         /// Pairs with Ts142CustomizationIdentifier above.
         /// </summary>
         public const string Ts142ProfileIdentifier = "urn:fdc:stadlar.is:profile:ts142:1.0";
+
+        /// <summary>
+        /// Joins a profile and a customization with "##".
+        /// </summary>
+        public static string CombineIdentifier(string profile, string customization)
+        {
+            return profile + CustomizationSeparator + customization;
+        }
+
+        /// <summary>
+        /// True when the text before the first separator is exactly the given profile.
+        /// </summary>
+        public static bool HasProfile(string identifier, string profile)
+        {
+            return string.Equals(CutAtSeparator(identifier), profile, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the part after the first "##" is exactly the given customization. An
+        /// identifier without "##" has no customization.
+        /// </summary>
+        public static bool HasCustomization(string identifier, string customization)
+        {
+            int marker = identifier.IndexOf(CustomizationSeparator, StringComparison.Ordinal);
+            if (marker < 0)
+                return false;
+            string rest = identifier.Substring(marker + CustomizationSeparator.Length);
+            return string.Equals(CutAtSeparator(rest), customization, StringComparison.Ordinal);
+        }
+
+        private static string CutAtSeparator(string text)
+        {
+            return text.Split(new[] { CustomizationSeparator, PartSeparator }, StringSplitOptions.None)[0];
+        }
     }
 }
